When a zombie dog dies or is told to disappear, it sometimes may never go away. The exit waits to catch the animator blending into the END state, and if that blend begins and ends between two checks, the dog stays in its dead pose for good: no item drop, no fade, no deactivation. The exit steps are also written out twice, so any correction has to be made in both places. Make both exits finish reliably however short the blend is, with one definition of the steps they share. Kill reporting, play counters, the blood effect and the normal timing must stay as they are.

The dog leaves the scene in two ways, RunDisappear and Dead, and both come down to the same steps. The weapon is hidden, the dead flag is raised on the animator, the nav mesh and controller are disabled, and the coroutine waits for the death animation. After that come the item drop, the _HideValue fade and the deactivation. Dead does this after its own bookkeeping and the blood effect, then spells out the whole series again.

The fault sits in the first wait. Each pass reads GetNextAnimatorStateInfo(0) and looks for the END tag. Unity only gives meaningful information there while a transition is in progress; outside one, the returned info carries no such tag. The loop therefore asks whether a blend into END is running at this very moment, when what it needs to know is whether the animator has got to END at all.

Those two questions differ when the blend fits between two checks. Suppose the transition lasts 0.1 seconds and a slow frame takes 0.25 seconds. On the pass before the slow frame the blend has not started, so there is no tagged next state. On the pass after it the blend is over, END is the current state, and again there is no tagged next state. The condition stays false, the loop yields null every frame, and nothing inside it can ever end it.

The result is worse than a late fade. The dead flag is only cleared inside the branch that is never taken and again after the fade, which is never reached, so it stays true. ItemDropp comes after the wait, so the player gets no drop. The deactivation comes later still, so the dog remains active with its nav mesh and controller switched off. In Dead the kill has already been counted by then, which leaves a counted dog still standing in its death pose.

The information needed is already to hand, because the second wait reads GetCurrentAnimatorStateInfo(0) for the same tag. I let the first wait accept END as either the next state or the current one. With the slow frame above, the pass after it finds END as the current state, clears the dead flag and moves on. The second wait still holds until normalizedTime reaches 1, so if the clip is at 0.15 at that point it keeps playing and nothing is dropped early.

In the ordinary case the outcome is unchanged. If a check lands in the middle of the blend, the next state is tagged END, the first half of the test is true, and the flag is cleared on the same frame as today. The second wait then holds while the previous state is still current, and goes on holding until END has played through. Only a missed blend behaves differently, and today that path has no exit.

I considered a timeout on the wait and decided against it. A limit would need a number that nothing in this code supports, and a dog that hit it would linger for that long before going. It would also hide a wrongly tagged animation by dropping items and fading at an arbitrary moment. Checking the current state answers the actual question and needs no tuning. If END is never entered at all, the wait still does not finish, and I leave that as a matter for the animator setup.

Correcting the test in two places would work, but it would keep the arrangement that lets the copies drift apart. The steps are one behaviour, and the opening comment already describes them as something both exits do. I make the body that RunDisappear has now the single shared sequence. RunDisappear simply returns it, and Dead runs it once its own part is done. The note about the object being deactivated rather than destroyed currently stands only in Dead's copy, so it moves along to the shared one.

How Dead runs the sequence deserves some care. Starting a second coroutine and yielding on it would be shorter, but that one would have a life of its own: if something stops Dead through its handle, the inner one would carry on and still drop items and deactivate the dog. Yielding the bare enumerator depends on the Unity version to step into it. I step the enumerator by hand with MoveNext and pass its Current along, which keeps everything within the one coroutine.

Stepping by hand also preserves the frame count. Dead yields once after placing the blood effect, and the first MoveNext then happens on the frame where the weapon is hidden today. Each null yielded by the sequence becomes one null yielded by Dead, and when the sequence ends, Dead ends with it, without an extra frame. A nested coroutine could have shifted that by a frame at the end, which is a needless risk when the timing is meant to stay put.

For RunDisappear, the method stops being an iterator and becomes a plain method that returns one. Callers still receive an IEnumerator whose body does not begin until it is first advanced, so passing it to StartCoroutine works as before. The signature and the override are unchanged, and so are those of Dead, so the base class and whatever starts these coroutines need no adjustment. The two new members are private.

One edge case follows from looking at the current state: a dog that is already in END when an exit begins passes the first wait at once. Since deactivated dogs are probably reused, I thought about a leftover END from an earlier life. By default Unity resets an animator when its object is disabled, so a reactivated dog starts in its default state and not in END. It is still worth confirming that nothing in the project turns that reset off, since a stale END at normalizedTime 1 would lead straight to the drop.

A play mode test should use an animator whose transition into END has zero or nearly zero duration, and assert that both RunDisappear and Dead end with the object inactive and the dead flag false. A second case with a long blend should confirm that the drop does not happen before the END clip has played through. For Dead, I would also check that indices 44 and 11 of playGameData each rise by exactly one, and that an event NPC still does not call AddKill.

One more test is worth having because of the sharing: stop the Dead coroutine during the wait, let several seconds pass, and assert that the dog is still active and nothing has dropped. That pins the reason for stepping the sequence inside Dead, which someone could otherwise undo as a harmless simplification. Beyond that, the remaining care is in the comments, which should say that the steps live in one place and why both animator states are consulted.

@@ -3,7 +3,8 @@
  * weapon, turn off movement and wait for the death animation to reach its END state. They then
  * drop items and fade the skinned meshes through _HideValue over two seconds before deactivating
  * the object. Dead first reports the kill to MainLogic unless this is an event NPC, bumps the play
- * counters and spawns a blood effect, while RunDisappear skips all of that.
+ * counters and spawns a blood effect, while RunDisappear skips all of that. The steps that both
+ * have in common are written once, in PlayExitSequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class ZombieDogController : NPCController
 {
 	public override IEnumerator RunDisappear()
+	{
+		return PlayExitSequence();
+	}
+
+	// The steps shared by RunDisappear and Dead, from hiding the weapon to deactivating the object.
+	private IEnumerator PlayExitSequence()
 	{
 		if (_weaponObject)
 		{
@@ -24,18 +31,14 @@
 		_navMesh.enabled = false;
 		_controller.enabled = false;
 
-		// There are two waits: first until the next animator state carries the END tag, then until
-		// the current END state has played to normalizedTime 1.
-		while (true)
+		// There are two waits: first until the animator is entering or already in a state with the
+		// END tag, then until the current END state has played to normalizedTime 1.
+		while (HasReachedEndState() == false)
 		{
-			AnimatorStateInfo state = _animator.GetNextAnimatorStateInfo(0);
-			if (state.IsTag("END"))
-			{
-				_animator.SetBool(_deadFlag, false);
-				break;
-			}
 			yield return null;
 		}
+
+		_animator.SetBool(_deadFlag, false);
 
 		SkinnedMeshRenderer[] meshes = GetComponentsInChildren<SkinnedMeshRenderer>();
 
@@ -68,6 +71,8 @@
 					mesh.material.SetFloat("_HideValue", 0f);
 				}
 
+				// The object is deactivated rather than destroyed, so its components and pooled
+				// state survive.
 				gameObject.SetActive(false);
 
 				break;
@@ -75,6 +80,14 @@
 
 			yield return null;
 		}
+	}
+
+	// The next state is only filled in while a transition is running. A blend that starts and ends
+	// between two checks never shows up there, so the current state has to be checked as well.
+	private bool HasReachedEndState()
+	{
+		return _animator.GetNextAnimatorStateInfo(0).IsTag("END")
+			|| _animator.GetCurrentAnimatorStateInfo(0).IsTag("END");
 	}
 
 	public override IEnumerator Dead()
@@ -95,64 +108,11 @@
 
 		yield return null;
 
-		if (_weaponObject)
+		// Stepped by hand inside this coroutine, so that stopping Dead stops the exit as well.
+		IEnumerator exit = PlayExitSequence();
+		while (exit.MoveNext())
 		{
-			_weaponObject.SetActive(false);
-		}
-
-		_animator.SetBool(_deadFlag, true);
-
-		_navMesh.enabled = false;
-		_controller.enabled = false;
-
-		while (true)
-		{
-			AnimatorStateInfo state = _animator.GetNextAnimatorStateInfo(0);
-			if (state.IsTag("END"))
-			{
-				_animator.SetBool(_deadFlag, false);
-				break;
-			}
-			yield return null;
-		}
-
-		SkinnedMeshRenderer[] meshes = GetComponentsInChildren<SkinnedMeshRenderer>();
-
-		while (true)
-		{
-			AnimatorStateInfo _info = _animator.GetCurrentAnimatorStateInfo(0);
-
-			if (_info.IsTag("END") && _info.normalizedTime >= 1)
-			{
-				/// DROP
-				ItemDropp();
-				float fEffectTime = 0f;
-				while (fEffectTime < 2.0f)
-				{
-					fEffectTime += Time.deltaTime;
-					foreach (SkinnedMeshRenderer mesh in meshes)
-					{
-						mesh.material.SetFloat("_HideValue", fEffectTime);
-					}
-					yield return null;
-
-				}
-
-				_animator.SetBool(_deadFlag, false);
-
-				foreach (SkinnedMeshRenderer mesh in meshes)
-				{
-					mesh.material.SetFloat("_HideValue", 0f);
-				}
-
-				// The object is deactivated rather than destroyed, so its components and pooled
-				// state survive.
-				gameObject.SetActive(false);
-
-				break;
-			}
-
-			yield return null;
+			yield return exit.Current;
 		}
 	}
 
